When loading saved filters fails partway, from either the binary or the XML form, the filter context has already lost its previous filters. It is left holding whatever was read before the failure, and listeners hear nothing about it. A failed load should still throw as it does today, but leave the existing filters untouched, so that a search never silently runs on a half-read filter list.

Both DeserializeBinaryFrom and ReadXml begin with ClearFilters and then call AddFilter for each item as it is parsed, with RaiseFilterChanged as the last statement. That order is only safe if nothing in between throws. In the binary reader an unknown kind byte throws explicitly, and a truncated stream makes ReadInt32, ReadByte or ReadString throw. The summary there even records that the filters read before a bad kind byte stay in the list. In the XML reader the risk sits in parsing the source name and in KeywordFilter.FromXml, either of which probably throws on malformed content.

Take a context holding one text filter "goal" and a stream with count 2, a valid text filter "corner", then kind byte 7. Today "goal" goes first, "corner" is added, and InvalidDataException "Unknown filter kind 7" leaves the method before RaiseFilterChanged. The context now holds only "corner", and nobody has been told. A stream with count 1 that ends right there is worse: ReadByte throws and the context is simply empty. PresenterItemListerViewModelBase subscribes to PropertyChanged on this context, so its view can go on reflecting filters that no longer exist.

I want parsing finished before the live list is touched. Each reader collects into a local list and only then hands it over to be swapped in, with the single notification at the end. With the first stream the same exception with the same message comes out, but "goal" is still there; with the second, the context also keeps "goal". The missing notification is then correct, because nothing has changed. The alternative is to keep the present order and raise the notification in a finally block, but that only announces the damage and still loses the user's filters. Catching the error and restoring a saved copy would work, yet it needs rollback code and would drop and re-add filters that never had to move.

The swap still goes through ClearFilters and AddFilter rather than writing to the list directly, since those probably also manage the subscriptions to text filter edits. A filter parsed during a failed load never reaches AddFilter, so nothing gets hooked up to it. Both readers need the same three steps, so a small shared private method keeps them from drifting apart. I collect into an ordinary growing list and do not size it from the count in the stream, because that value may itself be damaged. The stored layouts, the filter order and the defaults for a missing Source or Request stay as they are, and the binary summary has to stop promising partial results.

A test should load the bad kind byte into a populated context, then check the exception, the unchanged filters and the absence of any PropertyChanged. A truncated stream deserves the same check, and a good load should still replace everything in order. This covers the filter context only: the reader's position is not rewound, and whether the surrounding SearchContext copes with a failed load of its other parts still has to be checked.

@@ -227,12 +227,14 @@
         }
 
         /// <summary>
-        /// Reads the layout that SerializeBinaryTo writes. An unknown kind byte throws, and the
-        /// filters read before it stay in the list.
+        /// Reads the layout that SerializeBinaryTo writes. An unknown kind byte or a truncated
+        /// stream throws, and the filters held before the call are then kept.
         /// </summary>
         internal void DeserializeBinaryFrom(BinaryReader reader)
         {
-            ClearFilters();
+            // Read everything first: the present filters are dropped only once nothing can fail
+            // any more.
+            List<IFilter> loadedFilters = new List<IFilter>();
             int count = reader.ReadInt32();
             for (int i = 0; i < count; ++i)
             {
@@ -240,14 +242,14 @@
                 if (kind == 1)
                 {
                     var source = (IFilter.FilterSourceFlags)reader.ReadInt32();
-                    AddFilter(new StringFilter(reader.ReadString(), source));
+                    loadedFilters.Add(new StringFilter(reader.ReadString(), source));
                 }
                 else if (kind == 2)
-                    AddFilter(KeywordFilter.DeserializeBinaryFrom(reader));
+                    loadedFilters.Add(KeywordFilter.DeserializeBinaryFrom(reader));
                 else
                     throw new InvalidDataException("Unknown filter kind " + kind);
             }
-            RaiseFilterChanged();
+            ReplaceWithLoadedFilters(loadedFilters);
         }
 
         /// <summary>
@@ -276,17 +278,29 @@
         /// <summary>
         /// Elements with other names are skipped. A missing Source reads as Title, a missing
         /// Request as null, and flag names joined by commas parse back to the combined value.
+        /// If reading throws, the filters held before the call are kept.
         /// </summary>
         internal void ReadXml(XElement element)
         {
+            List<IFilter> loadedFilters = new List<IFilter>();
+            foreach (XElement filter in element.Elements())
+            {
+                if (filter.Name.LocalName == "StringFilter")
+                    loadedFilters.Add(new StringFilter(DocumentXml.String(filter, "Request"), DocumentXml.Enum(filter, "Source", IFilter.FilterSourceFlags.Title)));
+                else if (filter.Name.LocalName == "KeywordFilter")
+                    loadedFilters.Add(KeywordFilter.FromXml(filter));
+            }
+            ReplaceWithLoadedFilters(loadedFilters);
+        }
+
+        /// <summary>
+        /// Swaps in a completely read list of filters, in its order, and notifies once.
+        /// </summary>
+        private void ReplaceWithLoadedFilters(List<IFilter> loadedFilters)
+        {
             ClearFilters();
-            foreach (XElement filter in element.Elements())
-            {
-                if (filter.Name.LocalName == "StringFilter")
-                    AddFilter(new StringFilter(DocumentXml.String(filter, "Request"), DocumentXml.Enum(filter, "Source", IFilter.FilterSourceFlags.Title)));
-                else if (filter.Name.LocalName == "KeywordFilter")
-                    AddFilter(KeywordFilter.FromXml(filter));
-            }
+            foreach (IFilter filter in loadedFilters)
+                AddFilter(filter);
             RaiseFilterChanged();
         }
         #endregion
